ConditionalClosure spells out the same two-feature test four times, once per closure body, along with four matching copies of the one-argument binding and of the step that settles an answer. The copies differ only in their continuation labels, so any correction to the rule has to be repeated four times, and a missed one leaves one enum type behaving unlike the others. Each of these rules should be stated once and used by all four branches. Results, exceptions, message text, continuation labels, cached name lists and the public method names must all stay as they are.

Each of the four closure bodies asks the SwitchableFeatureManager value about AdoCommonFeature, flatmaps the answer through a GenericInternalFunction, and turns the head of the result into a decision: Compound.nil when something other than Globals.FALSE comes back, construction of a name otherwise. The four versions of this test are the same statement for statement. The only thing that varies inside it is the label: 7 in the first body, 5 in the second, 3 in the third and 1 in the fourth.

The same repetition shows up in the steps around the test. EvaluateAlternativeOne to EvaluateAlternativeFour all reject a symbolic argument, ask about AdoDbFeature when the argument is Globals.FALSE, and otherwise hand the argument back. They differ only in the label they continue with. The ReturnFalse methods of the second, third and fourth branches are identical to each other, and so are the three bind methods of those branches, which accept a one-element list and bind its element to XSymbol.

Nothing here gives a wrong answer today. The weakness is that one rule, "construct only when both ADO features are off", is written out in four places, and each writing is spread over a body and its continuations. If the rule gains a third feature, or the meaning of a non-constant answer changes, every copy has to be found and changed in step. A slip in one copy compiles cleanly and affects just one of the four enum names, which is easy to overlook.

The steps fall into two groups. Binding and the final settling of an answer do not depend on a label, so the later branches can simply call the first branch's method: BindSecondArgument, BindThirdArgument and BindFourthArgument go to BindFirstArgument, and the matching ReturnFalse methods go to ReturnFalseOne. The feature test and the alternative step do depend on a label, so each becomes a private method that takes it as a parameter: AnyAdoFeatureOn and AskAdoDbFeatureIfFalse.

I consider letting every branch use labels 7 and 6, since the continuations behind the other labels do equivalent work. That is shorter still, but it leaves the continuations of three branches with nothing in this class that reaches them, and it changes which label a continuation carries. Passing the label keeps each branch on its own pair, so the dispatch from label to method needs no attention. An integer parameter is a small price for that.

I also consider dropping the numbered methods altogether and having one parameterised body. They are public, though, and other code could conceivably call them, so their names and signatures stay and they become short delegates. The two shared methods are private because they are details of this class. No field is introduced, so the serialized state of a closure is not affected either.

The lists of type names stay inside each body. Every body has its own TypeNameAtoms field and its own name atom, for instance ReservedCompound18 in the first, and a shared version would need some way of selecting a field. That would add machinery to save a few lines that really do differ between branches. The lookup of ConstructorKeyword also stays where it is, directly after the early return, so it is still skipped when a feature is on.

The intermediate notFeatureOn value goes away. At present it starts as Globals.TRUE, becomes Globals.FALSE when the flatmapped head is anything but Globals.FALSE, and is then compared with Globals.FALSE through getHead. That is a boolean carried in a runtime constant and negated twice. Returning the first comparison directly says the same thing, provided those constants yield themselves from getHead. That is probably so, because the existing early return could not work for a positive answer if Globals.FALSE did otherwise.

Take closureid 2 with a one-element list, AdoCommonFeature answering FALSE and AdoDbFeature answering TRUE. Under the present lines, the first answer goes to label 5, where it equals Globals.FALSE, so AdoDbFeature is asked and continued with label 4. That step returns TRUE, the head is not Globals.FALSE, notFeatureOn becomes FALSE, and the body returns Compound.nil. Under the new lines, AnyAdoFeatureOn receives 5, the alternative step receives 4, the settled value is again TRUE, the method returns true, and the body returns Compound.nil.

Now let both features answer FALSE for the same closure. At present the value returned for label 4 is Globals.FALSE, so notFeatureOn stays TRUE and the body goes on to look up the constructor. With the shared test, the head is Globals.FALSE, AnyAdoFeatureOn returns false, and the body goes on to the same lookup. If AdoCommonFeature answers TRUE, the alternative step returns it as it is, and AdoDbFeature is never asked, both before and after.

Order matters for failures as well as for results. In the present expression the SwitchableFeatureManager lookup comes first and the lookup of the feature value second, and I keep that expression intact inside each shared method, so a missing variable surfaces at the same point. A symbolic answer still raises UnknownErrorException with the text "Condition not reducible to constant", at the first answer or the second, because both checks remain and still come before the comparison with FALSE. The fourth branch's pair of extra parentheses around its query carried no meaning and disappears with that copy.

Binding keeps its edge cases too. A nil list and a two-element list both give KStream.theEmptyStream in the present copies, and a list such as (a) gives a frame binding XSymbol to a. The delegating methods pass exp, env and globals straight through to BindFirstArgument, whose condition should be the same one-element rule, as the comment on the second bind method already says. None of the copies reads env or globals while binding, so passing them along has no effect beyond satisfying the signature.

The comments need some care. The explanation of the query and of the reference comparison belongs with the shared test rather than with the first body, so it moves there, reworded to speak of the branch's own continuation instead of label 7 alone. The note about label 6 leading to ReturnFalseOne becomes false once the label is a parameter, so it has to describe the second-check continuation in general. The summaries on the numbered methods still name the right labels.

A test should run all four closure ids against the same small table: both features off, only AdoCommonFeature on, only AdoDbFeature on, and a symbolic answer from each query in turn. It should pin Compound.nil or the constructor's output with the branch's own type name, the exception and its message, and the fact that AdoDbFeature is not asked once AdoCommonFeature gives a non-FALSE constant. Calling the closure with no arguments and with two would cover the shared binding. What I most want guarded is the label handed over by each branch, since a wrong number there would still compile.

@@ -57,22 +57,9 @@
 		/// list.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithFirstFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			// Calls the_sexecuting with IsFeatureOnSymbol and the SwitchableFeatureManager value,
-			// then applies the result to the AdoCommonFeature value crossCons'd onto Compound.nil,
-			// with a null expression and the current globals.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoCommonFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			// notFeatureOn starts as TRUE and flips to FALSE only when the combined test below
-			// succeeds. So TRUE after the next step means both checks returned FALSE.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			// flatmap feeds each answer into call with label 7, EvaluateAlternativeOne, which asks
-			// about AdoDbFeature only for a FALSE answer. The casts make this a reference
-			// comparison, so only the Globals.FALSE instance counts as false. Example: first
-			// answer FALSE and second TRUE gives a TRUE head, and notFeatureOn becomes FALSE.
-			if ((object)featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[]{env, globals})).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 			// When either feature is on, the closure yields Compound.nil, and the constructor
 			// below is never looked up or called.
-			if ((object)notFeatureOn.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			if (AnyAdoFeatureOn(7, env, globals))
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			// Reached only when both feature checks returned FALSE.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
@@ -85,6 +72,24 @@
 			// closure's result.
 			return constructor.apply(TypeNameAtoms.ReservedCompound18, null, globals);
 		}
+		
+		/// <summary>
+		/// The two-feature test shared by all four bodies. It returns true when AdoCommonFeature
+		/// or, failing that, AdoDbFeature gives a non-FALSE constant, and false when both answers
+		/// are FALSE. firstCheckLabel is the label of the calling branch's first-check
+		/// continuation: 7, 5, 3 or 1.
+		/// </summary>
+		private bool AnyAdoFeatureOn(int firstCheckLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			// Calls the_sexecuting with IsFeatureOnSymbol and the SwitchableFeatureManager value,
+			// then applies the result to the AdoCommonFeature value crossCons'd onto Compound.nil,
+			// with a null expression and the current globals.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoCommonFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			// flatmap feeds each answer into call with the given label, whose continuation asks
+			// about AdoDbFeature only for a FALSE answer. The casts make this a reference
+			// comparison, so only the Globals.FALSE instance counts as false. Example: first
+			// answer FALSE and second TRUE gives a TRUE head, and the result is true.
+			return (object)featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, firstCheckLabel, new object[]{env, globals})).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
 		/// <summary>
 		/// Continuation for label 7, called with each element of the AdoCommonFeature answer. It
 		/// forms the second half of an or. A FALSE answer triggers the AdoDbFeature check,
@@ -92,6 +97,14 @@
 		/// as true.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternativeOne(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			return AskAdoDbFeatureIfFalse(arg, 6, env, globals);
+		}
+		
+		/// <summary>
+		/// The second half of the or, shared by the four first-check continuations. nextLabel is
+		/// the label of the calling branch's second-check continuation: 6, 4, 2 or 0.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AskAdoDbFeatureIfFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, int nextLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			// A symbolic answer means the feature test did not reduce to a constant. Evaluation
 			// stops here instead of picking a branch.
 			if (arg.symbolicP())
@@ -104,10 +117,11 @@
 					// value as the sole argument, so both checks go through the one
 					// SwitchableFeatureManager binding in env.
 					Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoDbFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-					// Flatmapping with label 6 routes each element of the second answer through
-					// ReturnFalseOne, so the symbolic check also covers the second feature.
+					// Flatmapping with nextLabel routes each element of the second answer through
+					// the branch's second-check continuation, so the symbolic check also covers
+					// the second feature.
 					return featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,
-					6,
+					nextLabel,
 					new object[]{
 					env,
 					globals
@@ -138,13 +152,7 @@
 		/// BindFirstArgument.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car)));
-					return frm;
-				}
-					else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindFirstArgument(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -153,11 +161,7 @@
 		/// constructor argument when both features are off.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithSecondFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoCommonFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			if ((object)featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[]{env, globals})).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			if ((object)notFeatureOn.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			if (AnyAdoFeatureOn(5, env, globals))
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
 			// Cached in ReservedCompound19, apart from the other branches, so each branch keeps
@@ -171,19 +175,7 @@
 		/// AdoDbFeature check with label 4.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternativeTwo(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(("Condition not reducible to constant"));
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoDbFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-					return featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,
-					4,
-					new object[]{
-					env,
-					globals
-					}));
-				}
-					else return arg;
+			return AskAdoDbFeatureIfFalse(arg, 4, env, globals);
 		}
 		
 		/// <summary>
@@ -191,26 +183,14 @@
 		/// check, like ReturnFalseOne.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFalseTwo(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(("Condition not reducible to constant"));
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-					else return arg;
+			return ReturnFalseOne(arg, env, globals);
 		}
 		
 		/// <summary>
 		/// Binding step for closureid 1, with the same one-element rule and XSymbol binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car)));
-					return frm;
-				}
-					else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindFirstArgument(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -218,11 +198,7 @@
 		/// AdodbCursorTypeEnumName, cached in ReservedCompound20, when both features are off.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithThirdFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoCommonFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			if ((object)featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{env, globals})).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			if ((object)notFeatureOn.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			if (AnyAdoFeatureOn(3, env, globals))
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
 			if (TypeNameAtoms.ReservedCompound20 == null)
@@ -234,45 +210,21 @@
 		/// label 2, and any other constant is returned.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternativeThree(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(("Condition not reducible to constant"));
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoDbFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-					return featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,
-					2,
-					new object[]{
-					env,
-					globals
-					}));
-				}
-					else return arg;
+			return AskAdoDbFeatureIfFalse(arg, 2, env, globals);
 		}
 		
 		/// <summary>
 		/// Continuation for label 2, the pass-through step for the third branch's second check.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFalseThree(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(("Condition not reducible to constant"));
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-					else return arg;
+			return ReturnFalseOne(arg, env, globals);
 		}
 		
 		/// <summary>
 		/// Binding step for closureid 0, with the same one-element rule and XSymbol binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFourthArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car)));
-					return frm;
-				}
-					else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindFirstArgument(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -280,11 +232,7 @@
 		/// AdodbAdodcErrorEnumName, cached in ReservedCompound21, when both features are off.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithFourthFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoCommonFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			if ((object)featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{env, globals})).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				notFeatureOn = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			if ((object)notFeatureOn.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			if (AnyAdoFeatureOn(1, env, globals))
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
 			if (TypeNameAtoms.ReservedCompound21 == null)
@@ -296,30 +244,14 @@
 		/// label 0.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternativeFour(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(("Condition not reducible to constant"));
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					// The outer parentheses do not change evaluation; this is the same
-					// AdoDbFeature check as in the other alternatives.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable featureOn = (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolRegistry.IsFeatureOnSymbol, env.lookupVariable(SymbolRegistry.SwitchableFeatureManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolRegistry.AdoDbFeature).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
-					return featureOn.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 
-					0, new object[]{env, globals}));
-				}
-					else return arg;
+			return AskAdoDbFeatureIfFalse(arg, 0, env, globals);
 		}
 		
 		/// <summary>
 		/// Continuation for label 0, the pass-through step for the fourth branch's second check.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFalseFour(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if (arg.symbolicP())
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(("Condition not reducible to constant"));
-			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-					else return arg;
+			return ReturnFalseOne(arg, env, globals);
 		}
 		
 		#endregion
